The second quest tutorial waits for the area button to exist before it can go on. If the button never shows up, the tutorial stalls silently and nothing in the log tells that apart from a stall in any later step. A wait that lasts unusually long should be reported in the log, repeatedly but without flooding, along with a late recovery. The tutorial flow itself must stay the same.

StartTapAreaButton asks questTopController for GetTutorialQuest2AreaButtonOption once per frame and leaves the loop only when the option is defined. There is no limit and no output, so if the button never appears the coroutine spins forever and the console stays empty. Whoever looks into a stuck tutorial has to attach a debugger just to learn that this first wait is where it stands. QuestTopController passes itself in through StartTutorial, so whether the button turns up probably depends on how that screen builds its areas, which this coroutine cannot influence.

I want the wait to speak up, not to end. A timeout that gives up or throws is the obvious alternative, but it changes the outcome for a player whose button merely arrives late: today that player still gets the tutorial, and should keep getting it. Logging on every frame is no good either, since it buries everything else. So I warn once the wait reaches five seconds and again after each further five seconds, with the interval in a named constant. When the button does arrive after a warning, one ordinary log line says so, which separates a slow screen from a dead one.

For the clock I take Time.realtimeSinceStartup, because a scaled clock stands still when the time scale is zero, and that is a situation in which a stall is worth seeing. The cost is that a stretch with the app suspended may count as waiting. To make that readable, the message also carries the number of frames polled: many seconds with very few frames points to a pause, not to a missing button. For the same reason the next threshold is computed from the time already waited instead of by adding five to the old threshold. Otherwise a jump to sixty seconds would produce a warning on each of the following frames until the threshold caught up.

Take a button that never appears at a steady 60 frames per second. The present loop prints nothing at all; the new one warns at about 5 seconds with roughly 300 frames, then at about 10 seconds, and so on. A button that appears after 7 seconds gives one warning and one recovery line, and then the click fires as it does now. A button that is ready at once, or after half a second, logs nothing, so the normal path stays quiet.

The order of work in the loop matters: the option is still checked first, and the yield is still WaitForEndOfFrame, so the click happens on the same frame as before. The summary comment has to mention the warnings, as it now describes only an endless wait. A test should pin down that a defined option gives no log and exactly one click, that a late one gives a warning, a recovery line and one click, and that a long jump in time gives a single warning.

@@ -20,6 +20,12 @@
 {
     public class TutorialQuest2Controller : TutorialSimpleController
     {
+        /// <summary>
+        /// Seconds to wait for the area button before a warning is logged, and between
+        /// further warnings while it is still missing.
+        /// </summary>
+        private const float AreaButtonWaitWarningSeconds = 5f;
+
         private QuestTopController questTopController;
 
         public void StartTutorial(QuestTopController questTopController)
@@ -51,11 +57,16 @@
 
         /// <summary>
         /// Polls once per frame until the area button option is defined, then fires its onClick
-        /// listeners directly without any user tap; it waits forever if the button never appears.
+        /// listeners directly without any user tap; it waits forever if the button never appears,
+        /// logging a warning at intervals so that the stall can be seen.
         /// </summary>
         IEnumerator StartTapAreaButton()
         {
             Option<Button> button;
+            float waitStartTime = Time.realtimeSinceStartup;
+            float nextWarningSeconds = AreaButtonWaitWarningSeconds;
+            int polledFrames = 0;
+            bool hasWarned = false;
             while (true)
             {
                 button = this.questTopController.GetTutorialQuest2AreaButtonOption();
@@ -63,7 +74,24 @@
                 {
                     break;
                 }
+                polledFrames++;
+                float waitedSeconds = Time.realtimeSinceStartup - waitStartTime;
+                if (waitedSeconds >= nextWarningSeconds)
+                {
+                    Debug.LogWarning(string.Format(
+                        "TutorialQuest2: area button still missing after {0:F1}s ({1} frames), tutorial is waiting",
+                        waitedSeconds, polledFrames), this);
+                    hasWarned = true;
+                    // Counted from now, so a long pause gives one warning and not a burst.
+                    nextWarningSeconds = waitedSeconds + AreaButtonWaitWarningSeconds;
+                }
                 yield return new WaitForEndOfFrame();
+            }
+            if (hasWarned)
+            {
+                Debug.Log(string.Format(
+                    "TutorialQuest2: area button appeared after {0:F1}s ({1} frames), tutorial continues",
+                    Time.realtimeSinceStartup - waitStartTime, polledFrames), this);
             }
             button.Get().onClick.Invoke();
         }
